Marking a receipt line as discounted currently means setting the pre-discount price, the rebate amount and the rebate flag one by one, and nothing keeps the three consistent. Items should offer one way to apply a pre-discount price so that all three always agree.

Today `ReceiptItem` stores `PriceGrossBeforeDiscount`, `RebateAmount` and `RebateApplied` as independent members. Callers set them by hand. The test receipt, for example, sets the flag, then the pre-discount price, then computes the amount as `PriceGrossBeforeDiscount - PriceGross`. Nothing stops a caller from setting the flag without the amount, or an amount that disagrees with the prices. The printer code decides whether to print a rebate from `PriceGrossBeforeDiscount - PriceGross > 0`, so a stale `RebateApplied` or `RebateAmount` gives a receipt line whose parts disagree. `ReceiptItemBox` has no way to express a discount at all. It always sets the pre-discount price equal to the gross price.

I want one method on the item, `ApplyRebate`, that takes the pre-discount price and derives the other two values. The amount is computed through the property getter, not the raw field. That way a value of zero or below still falls back to `PriceGross`, as the getter already defines, and the difference comes out as zero. A negative difference, where the pre-discount price is lower than the gross price, is clamped to zero and leaves the flag false. That matches the printer's strict `> 0` test. The amount stays per unit, like the test receipt's calculation, so existing data keeps its meaning.

I considered turning `RebateAmount` and `RebateApplied` into computed properties instead. They are `[DataMember]`s that data contract and JSON serialization round-trip, though, so they have to stay settable. A method leaves the contract and every current caller untouched. For `ReceiptItemBox` I add a second constructor with the pre-discount price after the gross price. It chains to the existing one, so `PriceGross` is set before the rebate is derived. The six-argument constructor keeps its behaviour, and the header comment needs adjusting because it says the box always equates the two prices.

Examples: with `PriceGross` 50, `ApplyRebate(60)` gives `PriceGrossBeforeDiscount` 60, `RebateAmount` 10 and `RebateApplied` true. `ApplyRebate(0)` reads back 50, with amount 0 and flag false. `ApplyRebate(40)` stores 40, with amount 0 and flag false. Tests should pin down these three cases. They should also check that the new box constructor yields the same item as the old one plus the derived rebate fields.

@@ -3,7 +3,7 @@
  * and no-VAT markers. It also holds a back-reference to its Receipt, which data contract, XML and
  * JSON serialization all skip. PriceGrossBeforeDiscount reads through to PriceGross until a
  * positive pre-discount price is set. ReceiptItemBox builds an item from a parameter list, with
- * the pre-discount price equal to the gross price.
+ * the pre-discount price equal to the gross price unless one is passed explicitly.
  */
 namespace FENROREX.Fiskalizator.Common
 {
@@ -83,6 +83,18 @@
         [IgnoreDataMember, XmlIgnore, JsonIgnore]
         public Receipt Parent { get; set; }
 
+        /// <summary>
+        /// Sets the pre-discount price and derives RebateAmount (per unit) and RebateApplied from
+        /// it, so the three stay consistent. PriceGross must already be set.
+        /// </summary>
+        public void ApplyRebate(Decimal priceGrossBeforeDiscount)
+        {
+            this.PriceGrossBeforeDiscount = priceGrossBeforeDiscount;
+            Decimal difference = this.PriceGrossBeforeDiscount - this.PriceGross;
+            this.RebateAmount = difference > 0 ? difference : 0M;
+            this.RebateApplied = this.RebateAmount > 0;
+        }
+
         public override string ToString()
         {
             // The output spans two lines: the first ends after the rebate flag, and the second
@@ -121,6 +133,12 @@
             this.item.bonus = bonus;
         }
 
+        public ReceiptItemBox(String name, Decimal priceGross, Decimal priceGrossBeforeDiscount, Decimal vat, Boolean vatFree, Decimal quantity, Boolean bonus)
+            : this(name, priceGross, vat, vatFree, quantity, bonus)
+        {
+            this.item.ApplyRebate(priceGrossBeforeDiscount);
+        }
+
         public ReceiptItem GetReceiptItem()
         {
             // Returns the same instance on each call rather than a copy.
